Only one test in DeviceTests ever disconnects its TCPConnection, and only when all of its assertions pass. Every other connection opened against a StandIn stays up, or keeps trying to reach a StandIn that has already been disposed, while the following tests run. All these tests share static network state in the "Devices" collection, so one test's connection can leak into the next. Each test should tear down every connection it opened, whether it passes or fails. A connection that still reports itself connected afterwards should fail that test.

The header of this test class says it shares static network state with other classes, and that the "Devices" collection keeps them from running in parallel. Within the class, though, nothing stops one test's connection from outliving it. `Open` calls `TCPConnection.GetConnection(s.Address)`, then `con.Connect()`, then waits for `Connected`, and returns the connection. Nobody disconnects it afterwards. `GatewayRefusesWrongPasswordAndAcceptsTheRightOne` gets its connection directly and never disconnects it either. Only `GatewayByHostNameStaysEstablished` calls `con.Disconnect()`, and that call is the last statement of the test, after two assertions.

The using block around each test disposes the StandIn, so the server side goes away. The client side does not. A `TCPConnection` that loses its peer will probably try to re-establish the link, since the host-name test treats a drop or restart as something to guard against. Take the password test as it stands. After the test, its connection to `s.Address` is still registered and still holds the password handler, and it keeps working against a closed port while `SearchFindsEveryBusDeviceWithVersionNameAndSerial` starts. If the operating system reuses that port for the next StandIn, `GetConnection` may even hand back the old cached instance, depending on how it keys connections. That stale connection would then carry a handler and a password from a different test.

The host-name test has the narrower version of the same fault. Its teardown depends on its assertions. Suppose the state leaves ESTABLISHED within the 2000 ms window. Then `Assert.False(Wait(...))` throws, `con.Disconnect()` never runs, and a connection that is already misbehaving keeps running into the next test. That is exactly the case where teardown matters most.

One way to fix this is a try/finally in every test, calling `con.Disconnect()` in the finally. The backup tests already do this for their `feed` handlers, so the pattern is in the file. But it means re-indenting seven whole test bodies, and it repeats the same finally seven times. A later test that calls `Open` could easily forget it. xUnit already gives me a per-test hook: it creates a fresh instance of the class for each test and calls `Dispose` if the class implements `IDisposable`. I can make `DeviceTests` implement `IDisposable` and keep an instance list of the connections the current test opened. `Dispose` then disconnects them. That puts the teardown in one place, and it runs whether the test passed or threw.

Because the list is an instance field, `Open` can no longer be static. Every caller of `Open` is an instance test method, so that costs nothing. I add a small `Track` method that records a connection and returns it. It skips an instance that is already in the list, in case `GetConnection` returns a cached connection the same test has already recorded. Calling `Disconnect` twice on one object is not something I want to rely on.

The order inside `Open` matters. The connection has to be recorded before `Connect` and before the `Wait` on `Connected`. If that assertion fails with "no connection to ...", the half-open connection is exactly the one I want torn down. So `Open` now reads `Track(TCPConnection.GetConnection(s.Address))` and then connects. The password test wraps its own `GetConnection` call in `Track` the same way. That call comes right after construction, before the handler is attached and before `Connect`.

In the host-name test, `Track` wraps `GetConnection("localhost:" + s.Port)`, and the trailing `con.Disconnect()` goes away. If I left it in, a passing run would disconnect twice: once in the test and once in `Dispose`. A failing run would still depend on `Dispose` alone. With only `Dispose`, the test's own purpose stays as it was, and teardown is no longer tied to its outcome.

`Dispose` runs after the using block has disposed the StandIn, so by then the peer is already gone. That is acceptable. `Disconnect` is meant to stop the client side whatever the remote end is doing. Still, the doc comment on `Dispose` states this order explicitly, so nobody assumes the link is torn down while the StandIn is alive.

A bare `Disconnect` call is not quite enough. `Open`'s own comment says `Connect` does not wait for the link, and `Disconnect` is probably just as asynchronous. If `Dispose` only fired `Disconnect` and returned, the next test could still start while the old link was winding down. So `Dispose` first calls `Disconnect` on every recorded connection, and then uses the existing `Wait` helper to poll each one with `Wait(() => !con.Connected, 2000)`. If a connection still reports `Connected` after 2 s, `Assert.True` fails with the connection's `Name` and "still connected". An exception from `Dispose` fails the test that just ran, so a connection that will not let go is charged to the test that opened it, not to whichever test comes next.

I disconnect everything first and wait afterwards, in two loops. If I waited after each disconnect, a slow first connection would delay the `Disconnect` of the second one. And if the assertion on the first connection threw, the second would never be disconnected at all. In the tests as they stand this rarely matters, since almost every test opens one connection. It stays correct if a test ever opens two.

Some state is deliberately left alone. Devices registered through `NetworkInterface.RegisterDevice` stay registered. There is no unregister call in this class, and inventing one is not my job here. The password handler attached in the password test and the message handler in the search test also stay attached to their connection objects. I can't write a matching `-=` for the password event without naming its delegate type, which the file never spells out. Once the connection is disconnected and verified as not connected, those handlers probably have nothing to fire on. The two backup tests keep their existing finally blocks for `feed`, because those hang off `NetworkInterface` rather than a connection. `UnansweredRequestsToTwoDevicesBothTimeOut` keeps restoring `RetryManager.WaitTime` in its finally, and its connection from `Open` is now torn down by `Dispose` as well.

The header comment describes how each test builds a StandIn, opens a connection and registers devices, and it now needs the other half of that lifecycle. I add a sentence saying that every connection a test opens is recorded, and that `Dispose` disconnects each one after the test and waits until none reports `Connected`. I also give `Open` a summary that says it records the connection before connecting.

Two cases show the difference. In the password test as it stands, after the final `Assert.Equal("v4.1a", ...)` the connection to `s.Address` is still connected, with the right password, when the StandIn closes. It then stays alive for the rest of the run. With the change, `Dispose` disconnects it, and the test passes only if `Connected` turns false within 2 s. In the host-name test, if the state ever left ESTABLISHED during the 2000 ms window, today the assertion throws and `Disconnect` is skipped. With the change, the assertion still fails the test with the state name as before, and `Dispose` still disconnects the connection and checks that it let go.

The new check belongs in teardown, not in each test, because what it pins down is a property of every test rather than of one feature. No test may leave behind a connection that still claims to be connected. If `Disconnect` ever stops clearing `Connected`, every test that opens a connection fails at teardown with the connection's name, which points straight at the cause. No existing assertion is dropped or loosened.

@@ -6,7 +6,9 @@
  * TCPConnection to the StandIn's address and registers devices, so NetworkInterface can route
  * replies to them. Connection, reply and backup progress arrive asynchronously, so every check
  * polls through Wait, and the "Devices" collection keeps these tests from running alongside other
- * classes sharing the static network state.
+ * classes sharing the static network state. Every connection a test opens is recorded, and Dispose,
+ * which xUnit calls after each test whether it passed or failed, disconnects them and waits until
+ * none still reports Connected, so no link outlives the test that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
     /// TCPConnection, NetworkInterface, GarrevexDevice requests and writes, BackupManager, XPort search.
     /// </summary>
     [Collection("Devices")]
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        /// <summary>
+        /// Connections opened by the running test. xUnit builds a new instance for every test, so
+        /// the list only ever holds that test's connections; Dispose disconnects them.
+        /// </summary>
+        readonly List<Connection> connections = new List<Connection>();
+
         /// <summary>
         /// UNKNOWN_A and UNKNOWN_B match the 0x7001 and 0x7002 type ids in the device strings
         /// below; CURRENTPRINT is the same value as the 0x422C given to the StandIn (0x422C =
@@ -76,9 +84,36 @@
             return dev;
         }
 
-        static Connection Open(StandIn s)
-        {
-            Connection con = TCPConnection.GetConnection(s.Address);
+        /// <summary>Records con so Dispose disconnects it after the test, and returns it.</summary>
+        Connection Track(Connection con)
+        {
+            // GetConnection may hand back an instance already recorded, which is kept once.
+            if (!connections.Contains(con)) connections.Add(con);
+            return con;
+        }
+
+        /// <summary>
+        /// Runs after each test, after its StandIn is disposed: disconnects every recorded
+        /// connection, then fails the test if one still reports Connected after 2 s, so the next
+        /// test never starts next to a link left over from this one.
+        /// </summary>
+        public void Dispose()
+        {
+            // All are disconnected before any is waited on, so a slow or failing one does not
+            // keep the others up.
+            foreach (Connection con in connections)
+                con.Disconnect();
+            foreach (Connection con in connections)
+                Assert.True(Wait(() => !con.Connected, 2000), con.Name + " still connected");
+        }
+
+        /// <summary>
+        /// Gets the connection to the StandIn and records it for Dispose before connecting, so it
+        /// is torn down even when the connect check below fails.
+        /// </summary>
+        Connection Open(StandIn s)
+        {
+            Connection con = Track(TCPConnection.GetConnection(s.Address));
             // Connect does not itself wait for the link, so the next line polls Connected and
             // fails the test with the address if it is still false after 8 s.
             con.Connect();
@@ -95,7 +130,7 @@
                 // The handler below reads typed each time it runs, so reassigning typed later
                 // changes the password it supplies on the next request.
                 string typed = "falsch";
-                Connection con = TCPConnection.GetConnection(s.Address);
+                Connection con = Track(TCPConnection.GetConnection(s.Address));
                 con.EventConnectionPasswordRequest += c => c.Password = typed;
                 // The device is registered before Connect, so the request below already has a
                 // route once the password prompt comes.
@@ -208,13 +243,14 @@
             {
                 // The gateway is given as "localhost" plus the StandIn's port, so the connection
                 // must resolve a host name rather than use an address.
-                Connection con = TCPConnection.GetConnection("localhost:" + s.Port);
+                // The connection is recorded so Dispose disconnects it even when one of the
+                // assertions below fails.
+                Connection con = Track(TCPConnection.GetConnection("localhost:" + s.Port));
                 con.Connect();
                 Assert.True(Wait(() => con.State == Connection.enmConnectionState.ESTABLISHED), con.State.ToString());
                 // After ESTABLISHED is reached, a 2 s poll for any other state must time out,
                 // meaning the connection did not drop or restart in that time.
                 Assert.False(Wait(() => con.State != Connection.enmConnectionState.ESTABLISHED, 2000), con.State.ToString());
-                con.Disconnect();
             }
         }
 
